In the mercenary detail panel, how long a looping preview animation runs depends on what was played before it. Switching clips while one is still looping makes the next loop stop early, and the skill_1 loop takes its length from whichever clip last set one. On top of that, every loop with a play count of one or more runs once more than that count. Each preview should run for its own intended length every time, whatever was shown before, so the same button press gives the same result. Idle_1 should still return to stand after one pass, and chains should keep their order.

Two fields decide how long a preview loop lasts: _loopAnimationTime, the time budget, and _loopAnimationPlayNum, a counter of completions that all looping clips share. The budget is divided by the clip duration to give playNum, and the completion handlers compare the counter with it. Both fields outlive the clip they were set for, and that is where the trouble starts.

The first fault is the counter. Today it only returns to zero when a loop reaches its end, or a single-clip skill or skill_1 completes, in one of the handlers I am looking at. PlayAnimation starts the requested clip without touching it. If another clip is requested while one is still looping, the completions already counted for the abandoned clip are charged to the new one.

Take cheer interrupted after two completions, so the counter stands at 2, followed by a chained skill whose loop clip lasts 0.5. The skill budget is 1, so playNum is 2. The first completion of the skill loop finds 2 >= 2 and moves straight on to the end clip, after a single pass. Started from rest, the same skill loop completes three times before it ends. One request therefore gives two different previews, and the cause is only what happened earlier.

The second fault is the budget. PlayAnimation sets 2 for cheer and 0 for idle_1, and its summary gives 2 for walk and 1 for skill. PlaySkill_1Animation sets nothing, and its own comment admits that the loop length comes from the budget left behind. With a 0.5 loop clip, skill_1 after cheer gets playNum 4, while after idle_1 it gets playNum 0 and leaves the loop on the first completion. Neither length has anything to do with skill_1.

The third fault is a count that is one too high. The handlers compare first and increment only in the else branch, so the completion being handled is not part of the number compared. With playNum 3 the counter reads 0, 1, 2 and then 3 on successive completions, and only the fourth satisfies the test. The comment in the cheer branch describes exactly that fourth completion. A value worked out as the number of plays that fit the budget ought to be the number of plays shown.

I treat these as one problem, because each of them makes a loop run for something other than its own length. Fixing only the counter would leave skill_1 inheriting a budget, and fixing only the budget would leave interrupted loops cutting the next one short. Correcting the comparison alone would make a stale counter bite even sooner, since the new test is reached one completion earlier.

For the counter, the right place to clear it is the top of PlayAnimation, before any branch. That method is where a requested clip begins, whatever its name, and the walk and skill chains begin there as well. The later parts of a chain are started directly on _roleBase from the completion handlers, so they do not pass through PlayAnimation again and a running chain is not reset halfway. Clearing in the attack and stand paths instead would need several places and would still miss a loop that is interrupted before any of them is reached.

For the budget, I give skill_1 a value of 1. The summary already assigns 1 to the base skill, and skill_1 is built as the same start, loop and end chain, so this is the least surprising length for it. It is probably also what skill_1 gets today when it is played straight after the base skill. With the 0.5 clip, playNum is now 2 after cheer, after idle_1 or as the first thing shown. Attack, attack_1 and skill_2 can go on leaving the budget alone, because as far as I know they return to stand on completion without looping. I say so in the summary so that the omission reads as deliberate.

The count-and-compare logic stands four times in nearly the same words: for cheer and idle_1, for walk, for the skill loop and for the skill_1 loop. Swapping the order in each copy would work, but it leaves four chances to get the boundary wrong again. I prefer one private method, TryFinishLoop, which counts the completion, answers whether the loop is over and clears the counter when it is. Each handler then keeps only what belongs to it, namely which clip comes next. The name starts with Try because the call changes state, and a plain question such as IsFinished would hide that.

Going through playNum 3 under the new logic, the counter becomes 1 and the answer is false, then 2 and false, then 3 and true, so stand is requested on the third completion. The interrupted case now starts the skill from zero, and its playNum of 2 gives two passes of the loop before the end clip. That result no longer depends on whether cheer was cut off after one completion or after two, or never played at all.

Idle_1 is the edge that needs care, since its budget of 0 gives playNum 0. The method increments first, so it compares 1 with 0, finds the loop finished and returns to stand on the first completion, which is what happens today. A playNum of 1 also finishes on the first completion, where the present comparison needs two. The lower bound is therefore one pass, which is sensible, because a completion can only arrive after the clip has been played once.

In the walk handler I use the negative answer as an early return. That branch already has a three-way choice between the end clip, the over clip and stand, depending on whether the walk bucket holds 5, 3 or some other number of clips. Returning while the loop is unfinished keeps that choice at one level of nesting, and nothing after the else-if chain needs to run for a walk completion. The choice itself and its order stay as they are. The other three handlers have a single follow-up clip, so a plain if reads better there.

The visible consequence is that cheer, walk and the looping parts of both skills each play one pass fewer than they do today from a clean start, and that skill_1 has a steady length. Nothing public changes: the new method is private and the existing signatures stay. The combat UI fetches this view and calls Close(null) on it, and that call is not involved. The comments that describe the fourth completion, the leftover budget and the counter reset in the walk handler would become false, so they have to be reworded along with the logic.

A test should feed completions for a chosen clip and watch which clip is requested next. I would pin cheer at playNum 3 returning to stand on the third completion, idle_1 on the first, and walk with 5, 3 and 1 clips choosing the end clip, the over clip and stand. Then I would interrupt cheer partway, start each skill chain and check that its loop runs the full count. Finally, skill_1 should be played once after cheer and once after idle_1 with the same clip duration, and both runs should have the same number of passes.

@@ -1142,12 +1142,33 @@
 
 
     /// <summary>
-    /// Sets the loop-time budget that RoleAnimationCallback divides by the clip duration: cheer 2,
-    /// idle_1 0, walk 2, skill 1. Attack, attack_1, skill_1 and skill_2 keep whatever budget was
-    /// set last.
+    /// Counts one completion of the looping clip and tells whether that clip has now played
+    /// playNum times, e.g. playNum 3 gives false, false, true. The completion being handled is
+    /// included, so a playNum of 0 or 1 finishes on the first one. The counter goes back to zero
+    /// on the completion that ends the loop.
+    /// </summary>
+    private bool TryFinishLoop(double playNum)
+    {
+        _loopAnimationPlayNum++;
+        if (_loopAnimationPlayNum < playNum)
+        {
+            return false;
+        }
+        _loopAnimationPlayNum = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a requested clip with a clean loop counter and sets the loop-time budget that
+    /// RoleAnimationCallback divides by the clip duration: cheer 2, idle_1 0, walk 2, skill 1,
+    /// skill_1 1. Attack, attack_1 and skill_2 never loop, so they leave the budget alone.
     /// </summary>
     private void PlayAnimation(string name)
     {
+        // The previous clip may be interrupted in the middle of its loop; its completions must not
+        // count towards the clip started here.
+        _loopAnimationPlayNum = 0;
+
         if (name == Constant.ROLE_ANIMATION_CHEER)
         {
             _loopAnimationTime = 2;
@@ -1215,8 +1236,10 @@
 
     private void PlaySkill_1Animation()
     {
-        // This path does not set _loopAnimationTime, so the skill_1 loop length comes from the
-        // budget left by the previous PlayAnimation call.
+        // Same budget as the base skill, so the loop length does not depend on which clip was
+        // played before.
+        _loopAnimationTime = 1;
+
         int skillAnimationNum = _animationClipDic[Constant.ROLE_ANIMATION_SKILL_1].Count;
         if (skillAnimationNum != 1)
         {
@@ -1252,16 +1275,11 @@
         if (clipName == Constant.ROLE_ANIMATION_CHEER || clipName == Constant.ROLE_ANIMATION_IDLE_1)
         {
             // The shared counter rises once per completion, so with playNum 3 the stand pose is
-            // requested on the fourth completion. Idle_1's budget of 0 gives playNum 0, so it
+            // requested on the third completion. Idle_1's budget of 0 gives playNum 0, so it
             // returns to stand on its first completion.
-            if (_loopAnimationPlayNum >= playNum)
-            {
-                _loopAnimationPlayNum = 0;
+            if (TryFinishLoop(playNum))
+            {
                 _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_STAND);
-            }
-            else
-            {
-                _loopAnimationPlayNum++;
             }
 
             return;
@@ -1304,30 +1322,26 @@
         }
         else if (name == Constant.ROLE_ANIMATION_WALK)
         {
-            // Shares the counter with the other loops; resetting it here leaves the next chain
-            // starting from zero.
-            if (_loopAnimationPlayNum >= playNum)
-            {
-                _loopAnimationPlayNum = 0;
-
-                int walkAnimationNum = _animationClipDic[Constant.ROLE_ANIMATION_WALK].Count;
-
-                if (walkAnimationNum == 5)
-                {
-                    _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_WALK_END);
-                }
-                else if (walkAnimationNum == 3)
-                {
-                    _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_WALK_OVER);
-                }
-                else
-                {
-                    _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_STAND);
-                }
+            // The walk clip keeps looping until it has played playNum times; only then does the
+            // chain move on to its closing part.
+            if (!TryFinishLoop(playNum))
+            {
+                return;
+            }
+
+            int walkAnimationNum = _animationClipDic[Constant.ROLE_ANIMATION_WALK].Count;
+
+            if (walkAnimationNum == 5)
+            {
+                _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_WALK_END);
+            }
+            else if (walkAnimationNum == 3)
+            {
+                _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_WALK_OVER);
             }
             else
             {
-                _loopAnimationPlayNum++;
+                _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_STAND);
             }
         }
         else if (name == Constant.ROLE_ANIMATION_WALK_END)
@@ -1358,14 +1372,9 @@
         }
         else if (name == Constant.ROLE_ANIMATION_SKILL_LOOP)
         {
-            if (_loopAnimationPlayNum >= playNum)
-            {
-                _loopAnimationPlayNum = 0;
+            if (TryFinishLoop(playNum))
+            {
                 _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_SKILL_END);
-            }
-            else
-            {
-                _loopAnimationPlayNum++;
             }
         }
         else if (name == Constant.ROLE_ANIMATION_SKILL_END)
@@ -1392,15 +1401,10 @@
         }
         else if (name == Constant.ROLE_ANIMATION_SKILL_1_LOOP)
         {
-            if (_loopAnimationPlayNum >= playNum)
-            {
-                _loopAnimationPlayNum = 0;
+            if (TryFinishLoop(playNum))
+            {
                 _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_SKILL_1_END);
             }
-            else
-            {
-                _loopAnimationPlayNum++;
-            }
         }
         else if (name == Constant.ROLE_ANIMATION_SKILL_1_END)
         {
